The investor group report does not respect the user's own run-date and run-time settings when it prints. Someone with ShowRunDate or ShowRunTime turned off still gets that piece unless DD or DD1 happens to be "Both". Hiding is also one-way: once a print with "Both" has hidden a piece, printing the same report object again with another choice never brings it back. Each print should decide afresh: the date appears, with its label, only when the user wants it and DD is not "Both", and the time likewise with ShowRunTime and DD1.

Two pieces of code have an opinion about the run date and run time, and they do not talk to each other. The method parametersVisibility copies CurrentUser.ShowRunDate onto lblPageInfo and pageInfo, and CurrentUser.ShowRunTime onto lblTime and time. The before-print handler looks only at DD and DD1 and sets the same four controls to false when the matching value equals "Both". The handler never consults the user settings, and parametersVisibility never consults the parameters.

The handler is the one that matters at print time, so the user settings lose. parametersVisibility is private, so only this class could call it, and the two natural places, the constructor and the handler, do not. I should still check that the designer half of the class does not call it. Even if it did, the settings and the parameters would remain two separate rules, with the result depending on which ran last.

The second weakness is that the handler only ever assigns false. Nothing in it puts Visible back to true, so the state of an earlier print leaks into the next one on the same report object. A caller that builds a new report for each request probably never meets this, but one that changes DD and creates the document again does.

Take a user with ShowRunDate false and ShowRunTime true, with DD and DD1 both set to "Date". In the present handler neither comparison matches, so nothing is assigned and the run date keeps whatever visibility the layout gave it, presumably visible. With the new rule the date and its label are set to false because the user does not want them, and the time and its label are set to true. Now take a user with both settings on who prints first with DD as "Both" and then with DD as "Date". Today the first print sets pageInfo.Visible to false and the second leaves it there. Under the new rule the second print assigns true and the date returns.

The smallest repair would be to call parametersVisibility at the top of the handler and leave the two "Both" checks after it. That gives the right answer, but only because of the order of the statements, and the rule would still have to be pieced together from two methods. I prefer to let parametersVisibility work out one boolean for the date and one for the time and assign each control exactly once. The handler then has a single job, which is to call it. Calling it from the constructor instead is no good, because the caller sets DD and DD1 after construction, as the comment there implies.

The combination itself goes into a small static helper that takes the parameter value and the user's flag. Date and time follow the same rule, so writing it once keeps them from drifting apart. "Both" becomes a named constant, since the word says nothing about hiding and deserves a comment where it is defined. The comparison stays an exact Equals, so "both" in lower case still does not hide anything, just as now. I also keep the parameter check ahead of the user flag, so an unset DD or DD1 fails in the handler as it does today instead of being silently masked for some users.

One effect needs care: assigning true means the code now overrides a control that the layout itself has switched off. parametersVisibility already assigns the user flag outright, so that seems to be the intended ownership, and a hidden control would make the "Both" check pointless. It is worth a glance at the layout to confirm that all four controls start out visible. The handler keeps its name and signature, because the layout presumably attaches it by name.

Two comments need to move with the behaviour. The description at the top says the pieces are hidden when DD or DD1 equals "Both", which becomes incomplete, so it should state the full condition for each piece. The constructor comment tells callers which parameters they must supply; it is the right spot to say that DD and DD1 are read again before each print, since reusing one instance now works for them.

A test should pin down the four combinations of user flag and "Both" for the date, and the same for the time, checking that label and value always agree. It should vary the two independently, so that DD as "Both" leaves the time alone. The most valuable case is the repeated one: print with "Both", switch to another value on the same instance, print again and expect the piece to be visible, then go back to "Both" and expect it hidden.

@@ -2,8 +2,9 @@
  * Fills a DevExpress report whose detail cells bind to columns of a DataTable named "Table". The
  * constructor builds the layout and hooks DataSourceDemanded, whose handler sets the firm logo and
  * loads the table from an XML file named by the FileName parameter inside the download folder.
- * Before the top margin prints, run-date and run-time pieces are hidden when DD or DD1 equals
- * "Both".
+ * Before the top margin prints, the run date and the run time are each shown or hidden anew: the
+ * date prints when the user has ShowRunDate on and DD is not "Both", the time when the user has
+ * ShowRunTime on and DD1 is not "Both".
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -19,20 +20,45 @@
 {
     public partial class InvestorGroupMaster : SolvoRa.Report.ReportBase
     {
+        // Value of DD that hides the run date, and of DD1 that hides the run time, whatever the
+        // user's own settings say.
+        private const string HidePieceChoice = "Both";
+
         public InvestorGroupMaster()
         {
             InitializeComponent();
             CurrentUser = AppUser.GetUserObj();
             // The viewer will not prompt for parameters, so FileName, DD and DD1 must be set by
-            // the caller.
+            // the caller. DD and DD1 are read again before each print, so one instance can be
+            // printed several times with different choices.
             RequestParameters = false;
             DataSourceDemanded += OnDataSourceDemanded;
         }
 
+        /// <summary>
+        /// Shows or hides the run date and the run time, each together with its label. Every
+        /// control is assigned on each call, true as well as false, so a piece hidden by an
+        /// earlier print comes back once its parameter allows it again.
+        /// </summary>
         private void parametersVisibility()
         {
-            this.lblPageInfo.Visible = this.pageInfo.Visible = CurrentUser.ShowRunDate;
-            this.lblTime.Visible = this.time.Visible = CurrentUser.ShowRunTime;
+            bool showRunDate = IsPieceShown(this.DD.Value, CurrentUser.ShowRunDate);
+            bool showRunTime = IsPieceShown(this.DD1.Value, CurrentUser.ShowRunTime);
+
+            this.lblPageInfo.Visible = showRunDate;
+            this.pageInfo.Visible = showRunDate;
+            this.lblTime.Visible = showRunTime;
+            this.time.Visible = showRunTime;
+        }
+        /// <summary>
+        /// Combines a parameter value with the user's setting: "Both" always hides the piece, any
+        /// other value leaves the decision to the user's setting.
+        /// </summary>
+        private static bool IsPieceShown(object choice, bool userWantsPiece)
+        {
+            if (choice.Equals(HidePieceChoice))
+                return false;
+            return userWantsPiece;
         }
         private void OnDataSourceDemanded(object sender, EventArgs e)
         {
@@ -65,16 +91,7 @@
         }
         private void TORDEREXInvestorGroupMaster_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DD.Value.Equals("Both"))
-            {
-                this.pageInfo.Visible = false;
-                this.lblPageInfo.Visible = false;
-            }
-            if (this.DD1.Value.Equals("Both"))
-            {
-                this.time.Visible = false;
-                this.lblTime.Visible = false;
-            }
+            parametersVisibility();
         }
     }
 }
